Changing a device's address in the edit dialog silently repoints the entry at whatever unit answers at the new address. The only check is that the new address answers the usual probes. A typo, or an address that now belongs to another PDU, swaps one unit for another in the group, and in name mode the tree label changes with no warning.

When the new address reports a different name than the device being edited, the dialog should say so and ask before saving. When the names match, or either unit gives no name, saving should work exactly as it does today.

When the address changes, `savebutton_Click` calls only `deviceadddevice.supported(this, ip)` before rewriting the devicename list. That check tells me the new address hosts a unit the program can talk to. It does not tell me it is the same unit. Editing an address usually means a PDU was readdressed, so the normal outcome is that the new address reports the same sysName as before. A different sysName most likely means the wrong unit. Today nothing distinguishes the two cases, and the entry is replaced either way.

The old name is already known in one case. When the dialog opens in name mode, the label is a sysName. The load routine maps it back by probing the devices one by one with `.1.3.6.1.2.1.1.5.0` until one's answer equals `label`, and keeps that first match. At that moment the device's name is exactly `label`, so I record it in a new field next to `oldip` and `oldgroup`. In IP mode the label matches an entry directly and no probe runs. I do not want to add a network round trip to opening the dialog just for this, so there the old name stays empty and is probed only at save time, and only if the address actually changed.

The comparison belongs inside the existing `if (ip != oldip)` branch, after `supported` has passed. A group-only move never changes which unit the entry points at, so it must not probe or ask anything. Running after `supported` also means a unit that fails the probes is still rejected with the existing message first, and the confirmation never replaces that rejection.

For reading a name I use a small helper around `deviceadddevice.pduadd` with the sysName OID, exactly as the load already calls it. The file's own summary says the program treats "N/A" as a unit not answering, so `pduadd` probably returns that on failure. The helper maps "N/A" (and a null, to be safe) to "". The rule is then simple. If either name is unknown, or the names are equal, saving proceeds as before. Only two known, different names trigger a Yes/No question. If the answer is No, the handler returns and the dialog stays open, just as it does after the duplicate message. Asking in this case, instead of blocking, keeps a deliberate swap of hardware possible.

Consider an IP-mode example. Say the node is "192.168.1.10,group" and that unit reports "PDU-A1". The user types 192.168.1.11, which reports "PDU-B2". Today the list entry becomes 192.168.1.11 silently. With the change, the old name is probed at save time ("PDU-A1") and the new one is "PDU-B2", so the user is asked. Saving happens only on Yes.

Now a name-mode example. Say the node is "PDU-A1,group" and the load finds it at 10.0.0.5, so the stored old name is "PDU-A1". The user enters 10.0.0.6, which also reports "PDU-A1". The names match, no question appears, and the list is rewritten exactly as it is today.

There is an edge case when the load finds the label nowhere. Then `oldip` falls back to the label itself, which in name mode is a name rather than an address. Probing it at save time should simply fail and yield "", so no question is asked and behaviour is unchanged. If the old unit is offline, which is a common reason to readdress, the result is the same: no known old name and no prompt. That is the right bias, because the prompt exists to catch a clear mismatch, not to demand proof.

Because the old name may be probed at save time, I cache the result in the same field. If the user answers No and tries another address, the old unit is not probed again. The new field is reset wherever `oldip` is reset in the load, so a stale name cannot carry over. The probes are network calls, so the save path switches to the wait cursor around them, as the load does for its own probing.

The class summary currently describes only the `supported` rule for a new address, so it needs one more sentence about the confirmation. Nothing that callers pass changes. `TextBoxMsg` keeps its format, and after a change the dialog still closes only once `savedevicelist` succeeds.

A test should pin down several things. A change of group alone never probes or prompts. A new address that reports the same name saves without a prompt. A different name shows the question, and answering No leaves the list untouched with the dialog open. A name of "N/A" on either side behaves like today.

@@ -11,13 +11,19 @@
     /// "device,group" as the tree shows them; the device is its IP or, in name mode, the sysName
     /// it reports, which is mapped back to the entry of the group's devicename list that answers
     /// with that name. A new address is added only when the unit answers the probes form1_Load
-    /// relies on (sysName, and .1.3.6.1.4.1.17420.1.4.42.0 not "N/A").
+    /// relies on (sysName, and .1.3.6.1.4.1.17420.1.4.42.0 not "N/A"). When the new address
+    /// reports another sysName than the device had, the user is asked before the entry is
+    /// pointed at that other unit; an unknown name on either side asks nothing.
     /// </summary>
     public partial class deviceeditdevice : Form
     {
         // The device's entry in the devicename list and its group, as they were when opened.
         private string oldip = "";
         private string oldgroup = "";
+
+        // The sysName the device reported, "" while it is not known. Name mode knows it on
+        // opening; otherwise it is probed when a new address is saved.
+        private string oldname = "";
 
         public deviceeditdevice()
         {
@@ -83,6 +89,7 @@
                 }
             }
             oldip = "";
+            oldname = "";
             foreach (string group in groups)
             {
                 if (entries(deviceadddevice.devicelist(group)).Contains(label))
@@ -102,6 +109,7 @@
                         if (oldip == "" && deviceadddevice.pduadd(".1.3.6.1.2.1.1.5.0", device) == label)
                         {
                             oldip = device;
+                            oldname = label;
                             oldgroup = group;
                         }
                     }
@@ -146,6 +154,10 @@
             if (ip != oldip)
             {
                 if (!deviceadddevice.supported(this, ip))
+                {
+                    return;
+                }
+                if (!samedevice(ip))
                 {
                     return;
                 }
@@ -181,6 +193,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Whether the entry may point at ip: true when ip reports the name the device had, when
+        /// either name is unknown, or when the user accepts the other unit.
+        /// </summary>
+        private bool samedevice(string ip)
+        {
+            Cursor = Cursors.WaitCursor;
+            if (oldname == "")
+            {
+                oldname = sysname(oldip);
+            }
+            string newname = sysname(ip);
+            Cursor = Cursors.Default;
+            if (oldname == "" || newname == "" || newname == oldname)
+            {
+                return true;
+            }
+            return MessageBox.Show("Device " + ip + " reports the name " + newname + ", not " + oldname + ".\nPoint this entry at it anyway?", "Edit device", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>The sysName a device reports; "" when it does not answer.</summary>
+        private static string sysname(string ip)
+        {
+            string name = deviceadddevice.pduadd(".1.3.6.1.2.1.1.5.0", ip);
+            if (name == null || name == "N/A")
+            {
+                return "";
+            }
+            return name;
+        }
+
         /// <summary>The entries of a devicename list; none for "".</summary>
         private static List<string> entries(string devices)
         {
